A level never really finishes. After the last wave is beaten, the countdown starts again and a further wave is announced, although no spawner has anything left to send. The wave total shown to the player comes from the first set of wave data alone, so it is wrong when another spawner has more waves. A wave in which every spawner has a quota of zero stalls the level for good. We want the level to run through all its waves, show the right total, stop after the last one, and let other scripts ask whether it is complete.

The class already has the idea of a finished level. There is a private end_Level flag, commented as telling whether a level is completed, and Start sets it to false. What is missing is the other half: the code that closes a wave never gives it a value. It resets the counters, calls OnWaveEnd, hides the paths, and then goes straight on to the countdown, whichever wave has just ended.

That unconditional countdown is the root of the main problem. The closing code starts the GUI timer and invokes ShowSpawnPath and NextSlave with no question about what is left to play. NextSlave in turn opens with GlobalHooks.OnWaveStart(CurrentWave), before it looks at any data. So once the last wave is over, the player sees a countdown and every listener hears about a wave that does not exist.

The total is wrong for a related reason. Start takes WaveCount from m_pDataWaveValues[0].m_pQuotas.Count, and the comment there admits that it is about the first spawner. Each entry has its own quota list, and nothing in that line requires the lists to be equally long. The wave display prints CurrentWave against WaveCount, so the error reaches the screen.

Take two linked spawners, the first with quotas 3 and 5, the second with 4, 6 and 8. Today WaveCount is 2, so during the third wave the text reads "Vague : 3 sur 2". When that wave is beaten, OnWaveEnd(3) is called, a countdown of m_fWaitBetweenWave runs, and OnWaveStart(3) follows with nothing behind it. With the new code WaveCount is 3, the text reads "Vague : 3 sur 3", OnWaveEnd(3) is still called, and then nothing more is scheduled.

I need one definition of how many waves the level has, and everything else should lean on it. The right number is the longest quota list among the keys that are linked to a spawner. A key without a spawner is skipped when a wave is launched, so counting its list would promise waves that nobody plays. That is why the count moves to the end of Start, after the links exist, with WaveCount simply at zero until then.

With that total, deciding whether a wave is left is a single comparison: m_iIndexSlave < WaveCount. The index is advanced when a wave is launched, so by the time a wave closes it already points at the following one. In the example it is 3 after the third launch, 3 < 3 is false, and the level is over. After the second wave it is 2, 2 < 3 is true, and the countdown runs as it does now.

I set end_Level before calling OnWaveEnd rather than after it. A script that reacts to the end of a wave is the most natural place to ask whether that was the last one, and it should get the right answer inside the hook. The flag itself stays private and is exposed through a read-only property, so no other script can end the level by accident.

Another way would be a new hook in GlobalHooks for the end of the level. That means touching a class shared with other scripts, and OnWaveEnd together with a readable state already covers the need. I could also let NextSlave discover that there is nothing left and set the flag there, but that would be a full countdown too late, and the false announcement would already be out unless the order changed as well.

NextSlave still needs its own check, because it is public and the GUI calls it directly. If no wave is left it returns before the hook, so a late call announces nothing and touches no spawner. This also covers a call that arrives while the last wave is still being fought. The step variable then becomes a second line of defence, and I leave it where it is since it does no harm.

The third problem is a wave where every quota is zero. A spawner with a zero quota is counted as finished at launch, as far as I understand the launch loop, and stays inactive. A wave, however, seems to count as started only when an active spawner is seen spawning. In such a wave that never happens, m_bSpawnStart stays false, and the closing code is not reached. With quotas 2, 0, 4 and 3, 0, 1 the level would stop at wave two, and the new end would never come.

So at launch, once the index and CurrentWave have advanced, I compare m_iCountSpawnFinish with m_iSpawnCount. If they are already equal, nobody has anything to send, and I set m_bSpawnStart to true myself. The ordinary closing path then handles the wave on its next pass: two equals two, OnWaveEnd(2) is called, and the countdown to wave three begins. I prefer this to closing the wave inside NextSlave, which would need a second copy of the closing steps.

Start and the closing code both hold the same sequence: GUI timer, ShowSpawnPath after one second, NextSlave after the wait. Since one of them is now conditional, I put the sequence in a single private method and call it from both. The order and the delays stay as they are, so the first countdown and those between waves behave as before.

A few effects deserve attention. WaveCount can now be larger than before, or smaller if the first key has no spawner. A level with no waves at all no longer announces wave zero; it simply does nothing and is not reported as complete. If some script already detects victory by comparing CurrentWave with WaveCount in its own OnWaveEnd handler, it should benefit from the corrected total, but that still has to be checked. I do not change how a call to NextSlave interacts with a countdown that is already pending before an earlier wave.

A test should pin down the uneven case: lists of two and three quotas give a WaveCount of 3, the completion state is false after the second OnWaveEnd and already true inside the third, and no OnWaveStart follows it. A second test should put an all-zero wave in the middle and check that the next wave still launches, and a third should put it last and check that the level completes. Finally, calling NextSlave after completion should leave CurrentWave unchanged.

@@ -45,8 +45,14 @@
 	private int m_iSpawnCount;
 	private int m_iSpawnReady;
 
-	// indicate if a level if completed
+	// indicate if a level is completed : its last wave has been launched and is over
 	private bool end_Level;
+	
+	// same information for the other scripts, already up to date when OnWaveEnd is called
+	public bool IsLevelComplete
+	{
+		get { return end_Level; }
+	}
 	
 	private GUISpawnPath guiPath;
 	private GUISpawnCount guiSpawn;
@@ -67,8 +73,8 @@
 		
 		end_Level = false;
 		
-		// WaveCount is about the first Spawner
-		WaveCount = m_pDataWaveValues[0].m_pQuotas.Count;
+		// WaveCount is computed below, once the spawners are linked to their data
+		WaveCount = 0;
 		// initial value for spawn false 
 		m_bSpawnStart = false;
 		m_iSpawnCount = this.m_pSpawnsPoints.Count;
@@ -130,12 +136,11 @@
 		m_bSpawnStart = false;
 		m_iCountSpawnFinish = 0;
 		
+		// the links are known from here, so the waves really played can be counted
+		WaveCount = CountWaves();
+		
 		// start wave with first slave
-		if (guiSpawn != null)
-			guiSpawn.StartSpawnTimer(m_fWaitBetweenWave);
-		Invoke("ShowSpawnPath", 1.0f);
-		// comme le systeme est pas en update y'a intérêt a avoir un deuxieme chiffre pour la suite
-		this.Invoke("NextSlave", m_fWaitBetweenWave);
+		StartCountdown();
 	}
 	
 	// UPDATE
@@ -184,6 +189,10 @@
 					m_bSpawnStart = false;
 					m_iCountSpawnFinish = 0;
 					
+					// Set before the hook, so that whoever listens to the end of a wave already
+					// knows whether it was the last one.
+					end_Level = !HasWaveLeft();
+					
 					// c'est pour la comm entre plusieurs script on avertie du fin d'une vague 
 					WelreNo.GlobalHooks.OnWaveEnd(CurrentWave);
 					
@@ -196,22 +205,60 @@
 						}
 					}
 					
-					if (guiSpawn != null)
-						guiSpawn.StartSpawnTimer(m_fWaitBetweenWave);
-					
 					//start the countdown for the next wave, which will call "Nextslave()" at the end.
-					this.Invoke("ShowSpawnPath", 1.0f);
-					// ShowSpawnPath only acts while no wave is running, which is true again from
-					// here.
-					this.Invoke("NextSlave", m_fWaitBetweenWave);
-				}
-			}
-		}
+					// After the last wave there is nothing left to count down to.
+					if(!end_Level)
+					{
+						StartCountdown();
+					}
+				}
+			}
+		}
+	}
+	
+	// NUMBER OF WAVES OF THE LEVEL : the longest list of quotas among the linked spawners
+	private int CountWaves()
+	{
+		int iLongest = 0;
+		for(int i = 0; i < m_pDataWavesKeys.Count; i++)
+		{
+			// NextSlave skips the keys with no linked spawner, their waves are never played.
+			if(this.GetIndexSpawnWithKey(m_pDataWavesKeys[i]) != -1)
+			{
+				iLongest = Mathf.Max(iLongest, m_pDataWaveValues[i].m_pQuotas.Count);
+			}
+		}
+		return iLongest;
+	}
+	
+	// CHECK IF THERE IS STILL A WAVE TO LAUNCH
+	private bool HasWaveLeft()
+	{
+		// m_iIndexSlave moves on at launch, so it always points to the next wave.
+		return m_iIndexSlave < WaveCount;
+	}
+	
+	// START THE COUNTDOWN BEFORE THE NEXT WAVE
+	private void StartCountdown()
+	{
+		if (guiSpawn != null)
+			guiSpawn.StartSpawnTimer(m_fWaitBetweenWave);
+		
+		// ShowSpawnPath only acts while no wave is running, which is the case here.
+		this.Invoke("ShowSpawnPath", 1.0f);
+		// comme le systeme est pas en update y'a intérêt a avoir un deuxieme chiffre pour la suite
+		this.Invoke("NextSlave", m_fWaitBetweenWave);
 	}
 	
 	// SET and SUM current slave
 	public void NextSlave()
 	{
+		// Every wave has been launched : do not announce one that does not exist.
+		if(!HasWaveLeft())
+		{
+			return;
+		}
+		
 		//c'est pour la comm entre plusieurs script on s'avertie du début de wave 
 		WelreNo.GlobalHooks.OnWaveStart(CurrentWave);
 		
@@ -308,6 +355,12 @@
 		{
 			m_iIndexSlave++;
 			CurrentWave++;
+			// A zero quota counts its spawner as finished. When they all are, no spawner will
+			// ever start this wave, so it is opened here and Update closes it normally.
+			if(m_iCountSpawnFinish == m_iSpawnCount)
+			{
+				m_bSpawnStart = true;
+			}
 			if(AudioWaveStart != null)
 			{
 				AudioWaveStart.Play();
